Sending through EventBus fails when a recipient implements IRecipient for more than one message type, and silently drops the message when Receive is implemented explicitly. Each message should reach the Receive implementation that handles its type, so that one object can serve several messages.

Send resolves the handler with type.GetMethod("Receive"), which looks only at the name and only at public methods of the recipient's class. The message type plays no part. If a class implements IRecipient for two message types, it has two public Receive overloads, so the lookup throws AmbiguousMatchException before anything is invoked. If the class implements the interface explicitly, the lookup returns null and Send simply returns.

I want the lookup to follow the interface contract, because IRecipient<T> is what Remove already takes and it states which message each Receive handles. Passing the message type to GetMethod would settle the overloads, but it would still miss explicit implementations. Casting to IRecipient<T> inside Send is not an option either, since Send<T> probably lacks the class constraint that Remove<T> carries. Scanning the closed IRecipient<> interfaces of the recipient covers both cases, and System.Reflection already supplies everything needed.

Take a recipient that implements IRecipient<A> and IRecipient<B>, with a B being sent. Today the lookup throws; afterwards the scan picks IRecipient<B> and invokes its Receive. With an explicit IRecipient<A> and an A being sent, receive is null today and the message is lost; afterwards it is delivered.

The runtime type of args should decide, with typeof(T) used when args is null. When several interfaces accept the message, the more derived message type should win, so a recipient for both a base and a derived message gets the derived one through its specific Receive. If two unrelated interfaces both match, the first one found stays chosen. When no interface fits, I keep the old name lookup, so a mismatched message to a recipient with a single public Receive still fails in Invoke as it does now. Tests should pin down two message types on one recipient, an explicit implementation, the base and derived pair, and a null message to a single-type recipient.

@@ -60,7 +60,8 @@
                 if (result != null)
                 {
                     var type = result.GetType();
-                    var receive = type.GetMethod("Receive");
+                    var messageType = args?.GetType() ?? typeof(T);
+                    var receive = FindReceive(type, messageType);
                     if (receive == null)
                         return;
                     receive.Invoke(result, new object[] { args });
@@ -78,6 +79,24 @@
         {
             _messageDic.Remove(token);
         }
+        /// <summary>
+        /// Picks the Receive of the IRecipient interface that handles the message type most
+        /// specifically, or looks Receive up by name when no interface accepts it.
+        /// </summary>
+        private static MethodInfo FindReceive(Type recipientType, Type messageType)
+        {
+            Type match = null;
+            foreach (var contract in recipientType.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IRecipient<>))
+                    continue;
+                var handled = contract.GetGenericArguments()[0];
+                if (handled.IsAssignableFrom(messageType)
+                    && (match == null || match.GetGenericArguments()[0].IsAssignableFrom(handled)))
+                    match = contract;
+            }
+            return match?.GetMethod("Receive") ?? recipientType.GetMethod("Receive");
+        }
     }
 
 
